The tower attack state shows the normal rider's hit effect and the slow rider's bubble effect at the same fixed moment, so neither can be tuned to its own visuals. Let whoever creates the state choose a separate delay for each, keeping today's timing when none is given.

OnUpdate adds the frame time to m_stateTimer and, once it passes a literal 0.18f, sets showHitEffect and picks the effect from the rider's attack type. The timing test runs before the type is looked at, so a normal rider and a slow rider always share one moment. The only way to shift the bubble today is to change the number, which shifts the normal hit as well.

The delays belong to the state object, so I take them when it is constructed. CFSM_Tower registers the state with new CState_Tower_Attack(), and that has to keep compiling and behaving as it does. I therefore declare a parameterless constructor explicitly and have it pass 0.18f for both delays. Putting two different literals in OnUpdate would be shorter, but it would force a new timing on every tower instead of offering a choice.

In OnUpdate I start from the normal delay and switch to the slow one only when a rider is present and its type is Slow. Every other case, including no rider, keeps the normal delay, so the flag is still set once and a missing rider still shows nothing. Reading the type on each update means a rider swapped before the effect is judged by its own delay. With a timer of 0.20 and a slow rider, the bubble shows now, and it still does with the defaults. With delays of 0.18 and 0.30, the same 0.20 shows nothing and the bubble comes on the first update past 0.30, while a normal rider at 0.20 still gets its hit effect.

A delay longer than the attack animation probably means the effect never appears, because the animation's end moves the state to END; I leave that to whoever picks the value. The header comment gives 0.18 s as a fixed fact, so it has to call that the default. A test should pin the default moment for both types, differing delays, and a single showing per entry.

@@ -1,6 +1,6 @@
 /*
  * In the attack state, a tower plays the sound for its rider's attack type, plus the burn effect
- * for fire. Its attack animation's HIT event calls delayAttack. About 0.18 s in, the target area
+ * for fire. Its attack animation's HIT event calls delayAttack. By default 0.18 s in, the target area
  * shows a hit effect for normal riders or a bubble effect for slow riders. The animation's end
  * moves the state to END, where the hit effect is hidden and idle is sent with the unspent time.
  */
@@ -11,6 +11,19 @@
 	/// This flag limits the timed hit effect to one showing per entry; OnEnter clears it.
 	/// </summary>
 	private bool showHitEffect;
+	private const float DEFAULT_HIT_DELAY = 0.18f;
+	// Seconds after entry at which the hit effect (normal) or bubble effect (slow) shows.
+	private readonly float normalHitDelay;
+	private readonly float slowHitDelay;
+
+	public CState_Tower_Attack () : this (DEFAULT_HIT_DELAY, DEFAULT_HIT_DELAY) {
+	}
+
+	public CState_Tower_Attack (float normalHitDelay, float slowHitDelay) {
+		this.normalHitDelay = normalHitDelay;
+		this.slowHitDelay = slowHitDelay;
+	}
+
 	public override void OnEnd ()
 	{
 		ownerTower.targetArea.HideHitEffect();
@@ -59,7 +72,11 @@
 	public override void OnUpdate ()
 	{
 		m_stateTimer += Time.deltaTime;
-		if(!showHitEffect && m_stateTimer > 0.18f) {
+		float hitDelay = normalHitDelay;
+		if(ownerTower.rider != null && ownerTower.rider.unitItem.GetAttackType() == UnitData.AttackType.Slow) {
+			hitDelay = slowHitDelay;
+		}
+		if(!showHitEffect && m_stateTimer > hitDelay) {
 			showHitEffect = true;
 			if(ownerTower.rider != null) {
 				if(ownerTower.rider.unitItem.GetAttackType() == UnitData.AttackType.Nomal) {
